When stepping through height profile or data usage code, a developer cannot inspect the objects properly. A VehicleSnapshot in the debugger reveals only its position, and a DataUsageRecord gives no sign of its share items. Make the full state of both visible while debugging, with a one-line summary for each that also tells a missing item list from an empty one. Program behaviour must stay the same.

All five fields of VehicleSnapshot carry DebuggerBrowsableState.Never. That setting suits a field whose value is also exposed by a property, because the debugger then lists the value once. Here only the position has such a property. The index is read through the method GetIndex, and callers fill the others with SetTimestamp, SetSpeed and SetActive. A debugger does not list methods, so those four values disappear from the expanded object. The items field of DataUsageRecord has the same problem: it is hidden, and callers reach it through GetItems().

This matters most in the height profile code, which collects snapshots in a List<VehicleSnapshot> and interpolates between neighbours by Position and GetIndex(). Take a snapshot with index 2, timestamp 17, position 12.5, speed 0.25 and active true. Today its row in the list shows just the type name, and expanding it gives Position 12.5 and nothing else. With the new DebuggerDisplay the row reads index=2, timestamp=17, position=12.5, speed=0.25, active=true, and expanding it lists all five values.

I remove the Never setting only from the fields that have no property, and keep it on position so that this value does not appear twice. Turning the accessor methods into properties would also make the values visible, but other files call SetIndex, GetIndex and GetItems by name. Overriding ToString would give a summary too, yet it could change text wherever one of these objects is rendered as a string. Trace output would probably be noisy for objects created inside geometry loops. Debugger attributes avoid all of this, because normal execution does not read them. The labels in the summary repeat the field names, since the height profile code stores a link ID through SetTimestamp and a distance through SetSpeed, and a more interpretive label would mislead there.

DataUsageRecord needs slightly more care, because the comment on items allows null. A record without a list and a record with an empty list are different findings when a detail grid stays blank. DebuggerItemCount therefore returns "null" for the first and "0" for the second, and a record with three shares ends its summary with Items=3. The property is private, so it adds nothing to the public surface, and it is itself hidden from the expanded view because the summary already contains its value. It only reads Count, so evaluating it in the debugger does not enumerate the shares.

The weak point is that display strings are not checked by the compiler: renaming a field would leave a broken expression that shows up only in the debugger. A test can use reflection to resolve every name inside the braces to a member of its class. It should also check that index, timestamp, speed, active and items no longer carry the Never setting, that position still does, and that DebuggerItemCount gives "null", "0" and "3" for a null, an empty and a three-element list.

@@ -176,21 +176,20 @@
 /// Holds one vehicle's index, timestamp, position, speed and active flag; every setter stores its
 /// value as given, with no range checks.
 /// </summary>
+[DebuggerDisplay("index={index}, timestamp={timestamp}, position={position}, speed={speed}, active={active}")]
 public sealed class VehicleSnapshot
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // A debugger lists properties but not methods. Only position has a property, so only its
+    // field is hidden; the other fields are the one place where a debugger can show their values.
     private int index;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long timestamp;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double position;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double speed;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool active;
 
     public int GetIndex()
@@ -245,6 +244,7 @@
         active = value;
     }
 }
+[DebuggerDisplay("Number={number}, ID={id}, Name={name}, Items={DebuggerItemCount,nq}")]
 public sealed partial class DataUsageRecord : UsageRowBase
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -266,8 +266,21 @@
     /// Set only through SetItems. Build fills it with a list, but any IReadOnlyList or null is
     /// accepted.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Not hidden from the debugger, because GetItems is a method and would not be listed there.
     private IReadOnlyList<VehicleShare> items;
+
+    /// <summary>
+    /// The item count for the debugger summary; "null" tells a record without a list from one
+    /// whose list is empty.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerItemCount
+    {
+        get
+        {
+            return items == null ? "null" : items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
     public int UsedBy
     {
